Refreshing the category grid, or deleting a property from it, reloads the whole list and throws away the user's place. After a refresh the selection should stay on the same property. After a delete it should land on the row that took the deleted one's position. Losing the place in a long list makes repeated edits tedious.

LoadData builds a fresh BindingList of the stored properties, ordered by name, and assigns it to gridControl.DataSource. Refresh calls it, and so does the delete handler, even after a failed delete. Replacing the data source resets the grid's focus. A user who is working far down the list is sent back to the start after every refresh or delete, and the next edit or delete from the toolbar acts on whatever row is focused then.

I want LoadData itself to keep the place, because both handlers go through it. Patching the delete handler and the refresh handler separately would only duplicate the logic. Before rebinding, I note the focused Property and its visible index. After rebinding, I look for a property with the same ID in the new list and focus it through gridView.GetRowHandle, so any sorting applied in the grid is still respected. If no match exists, I fall back to the old visible position, clamped to the last row. This is the case for a deleted row, or for a row never stored, whose ID is Guid.Empty. With the fallback, a delete focuses the row that moved up into the gap, or the new last row when the deleted row was last.

There are several edge cases. In the constructor the grid has no data source yet, so GetFocusedRow gives null and the visible index of the invalid handle is probably -1, which leaves the focus alone. Unsaved rows are never matched by ID, because many rows could share Guid.Empty. An empty list skips the fallback through the RowCount check. The comment in the delete handler about reloading after a failed delete needs to mention where the focus goes.

Take a list of names A, B, C with B focused. Today a refresh leaves A focused; with the new code B stays focused. Deleting B today also leaves A focused; with the new code the visible index 1 is kept and C is focused. Deleting C, at index 2, clamps to RowCount − 1 = 1, which focuses B. A test should pin down these three cases, plus the case where a failed delete keeps the same property focused.

@@ -76,7 +76,26 @@
         // A BindingList lets the grid's new-row action create a Property and write edits back to
         // the listed objects. Cast<Property> throws if the service returns any other type. Each
         // call replaces the whole source, so unsaved rows are dropped.
-        gridControl.DataSource = new BindingList<Property>(propertyService.List().Results.Cast<Property>().OrderBy(p => p.Name).ToList());
+        // The focused property and its visible position are noted first, so the reload keeps the
+        // user's place.
+        Property focused = gridView.GetFocusedRow() as Property;
+        int focusedVisibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+        BindingList<Property> list = new BindingList<Property>(propertyService.List().Results.Cast<Property>().OrderBy(p => p.Name).ToList());
+        gridControl.DataSource = list;
+        int index = -1;
+        if (focused != null && focused.ID != Guid.Empty)
+        {
+            index = list.ToList().FindIndex(p => p.ID == focused.ID);
+        }
+        if (index >= 0)
+        {
+            gridView.FocusedRowHandle = gridView.GetRowHandle(index);
+        }
+        else if (focusedVisibleIndex >= 0 && gridView.RowCount > 0)
+        {
+            // The property is gone (or was never stored): focus the row now at its old position.
+            gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(Math.Min(focusedVisibleIndex, gridView.RowCount - 1));
+        }
     }
 
     /// <summary>
@@ -145,7 +164,7 @@
             }
         }
         // The list is reloaded even after a failed delete, so a row that could not be deleted
-        // stays visible.
+        // stays visible and focused; after a delete the row that takes its place is focused.
         LoadData();
     }
 
